The recommended-guild panel applies server replies without regard to what the player has done since asking. A list reply that arrives after the player has left the panel switches parts of it back on and selects a guild again. Refreshing also throws away the player's choice and jumps to the first guild, even when the chosen guild is still in the new list, so a join may go to the wrong guild.

Replies from a visit that has ended should be ignored, including join and cancel replies. Refresh should keep the chosen guild while it is still offered. Opening and searching should still select the first guild, and an empty list should still select none.

The panel talks to the server in five places: opening, refreshing, searching, joining and cancelling an application. Each passes a callback, and each callback assumes that the panel is in the same state as when the request went out. None of them checks that. Between the request and the reply the player can leave, come back, or click another guild, and the callback carries on as if nothing had happened.

The opening request shows this most clearly. Init hides the info and list widgets, sends the request, and on a non-empty reply activates both and initialises them. If Leave runs while the request is in flight, it sets SelectedRecommendGuildIdx to 0 and calls Leave on both children, but nothing withdraws the pending callback. The reply then activates the children and writes a selection into the shared container after the player has gone.

Take a reply holding guilds 501 and 730 that arrives after Leave. Under the present lines the selection goes from 0 to 501, and the info and list widgets are switched on and initialised. With the new behaviour the callback sees that its visit is over and returns at once: the selection stays 0 and neither widget is touched. An empty late reply has the mirror problem, since it currently activates the empty-state object, and it is dropped in the same way.

The second fault is in refresh. Its callback sets the selection to 0 and then to the first guild in the list, whatever was selected before. With 501 and 730 on offer and 730 chosen, a refresh that returns the same two guilds moves the selection to 501. The info widget then redraws from that value, and the join request probably uses the same shared index, so a player who refreshes and then joins can apply to a guild they did not pick.

Both faults share a cause: a reply is applied by a fixed recipe instead of against the current state. So I want to treat them together, with one place that decides the selection and one simple test of whether a reply still belongs to the visit that asked for it. The selection recipe is written out three times at the moment, in Init, refresh and search, and that repetition makes it easy for the rules to drift apart once refresh needs a different one.

For the visit test I use a counter. Init advances it and remembers the value for its own callback, Leave advances it again, and the other handlers remember the current value when they send. A callback whose remembered value no longer matches does nothing. A plain open flag would be shorter, but it fails when the player leaves and quickly returns: the flag is true again by the time the old reply lands, so that reply would pass as a current one.

Checking whether the game object is active has the same weakness, and a further one. Init deliberately keeps the child widgets inactive while it waits, so their active state says nothing about whether the reply is wanted. The counter depends on neither, and it also covers Init being called twice without Leave in between: the first reply is skipped and only the second builds the widgets, where today both would do so.

The test goes inside each lambda instead of in a wrapper that returns a delegate. A wrapper would need to name the callback type that the request methods expect, and that would have to be checked in the logic code. Repeating two short lines in five callbacks is a small price for leaving those calls in exactly the form they already have.

For the selection I add one helper that reads the recommended list, stores the index and reports whether there is any guild. Opening and search ask for the first guild; refresh asks to keep the current one if it can. I considered remembering the chosen guild when the refresh is sent, but the player may click a different cell while waiting. Comparing against the shared index when the reply arrives respects the latest click, and needs no second copy of the selection.

The refresh cases then work out plainly. With 730 selected and a reply of 501 and 730, the selection stays 730. With 730 selected and a reply of 501 and 912, the chosen guild is gone, so the first one, 501, is selected as it is today. With an empty reply the index becomes 0, which the info widget already takes as no selection. Starting from 0 with guilds in the reply, no real guild should match, so the first is chosen.

Search should not inherit this rule. A keyword is a new question, and the player expects the first hit to be shown, so a search that returns 501 and 730 still selects 501 even if 730 was selected beforehand. Opening behaves the same way. I also leave the screen after an empty refresh or search alone: the children are still redrawn and the empty-state object is not switched on there, because hiding the list widget would probably take the search controls away with it.

In Init the selection is now stored just before the children are activated, where today it is stored just after. Their Init calls still come later than the selection, which is the order that matters. On an empty reply the empty-state object is still shown and both widgets stay hidden. Joining and cancelling still redraw the info and update the cells in place during the same visit; after the visit ends that redraw is skipped, and the next opening fetches and draws afresh.

There are limits I accept. The counter stops this panel from acting on an old reply, but the request code probably fills the container before it runs the callback, so the stored list itself may still be replaced by a late answer. Two list requests within one visit are also applied in the order their replies arrive, as they are now. Dropping one of those callbacks could leave the cells showing a different list from the container, so I do not try to rank them here.

Tests should hold the replies back and release them by hand. Leaving before the opening reply must keep the selection at 0 and the widgets off; leaving and reopening must act only on the newer reply; join and cancel replies after leaving must redraw nothing. For refresh, I would pin down the kept guild, the vanished guild, the empty list, and a click made while waiting. One search case should confirm that the first hit wins over an earlier selection. How the rebuilt list marks and scrolls to a kept guild that is not the first still has to be checked in the running client.

@@ -3,8 +3,10 @@
  * object. Awake connects the children's events to handlers here and picks an empty-state icon by
  * the player's alliance. Init and the refresh and search handlers request data from the server. On
  * reply, they store the first guild's GIDX in GuildContainer.SelectedRecommendGuildIdx, or 0 when
- * the list is empty. The children read that shared index when they refresh. Join and cancel
- * refresh both children without rebuilding the list cells, while refresh and search rebuild them.
+ * the list is empty; refresh keeps the selected guild instead while the new list still has it. The
+ * children read that shared index when they refresh. Join and cancel refresh both children without
+ * rebuilding the list cells, while refresh and search rebuild them. A reply is ignored when Leave
+ * or another Init has run since its request was sent.
  */
 using System.Collections.Generic;
 using PO.Logic;
@@ -25,6 +27,12 @@
         [SerializeField] private WigRecommendGuildInfo _wigRecommendGuildInfo;
         [SerializeField] private WigRecommendGuildList _wigRecommendGuildList;
         [SerializeField] private GameObject _notExistsGuild;
+
+        /// <summary>
+        /// Advanced by Init and Leave. Each request remembers the value at the time of sending, and
+        /// its reply is ignored when the value has changed since.
+        /// </summary>
+        private int _visitNumber = 0;
         #endregion
 
         #region Properties
@@ -81,34 +89,27 @@
             _wigRecommendGuildInfo.gameObject.SetActive(false);
             _wigRecommendGuildList.gameObject.SetActive(false);
 
+            // A new visit starts here, so replies to requests of an earlier visit no longer count.
+            int visitNumber = ++_visitNumber;
+
             // NOTE: 답장이 오면 정보 알려줌.
             Logic.Guild.ReqGetRecommendGuildList(() =>
             {
-                List<GuildData> guildDataList = Account.Instance.GuildContainer.GetRecommendGuildList();
-                // Reset to 0 first, so an empty reply leaves "no selection", the value
-                // WigRecommendGuildInfo.Refresh checks.
-                Account.Instance.GuildContainer.SelectedRecommendGuildIdx = 0;
-                if (guildDataList.Count > 0)
+                if (visitNumber != _visitNumber)
+                    return;
+
+                bool existsGuild = _SelectGuild(false);
+                _notExistsGuild.SetActive(!existsGuild);
+                _wigRecommendGuildInfo.gameObject.SetActive(existsGuild);
+                _wigRecommendGuildList.gameObject.SetActive(existsGuild);
+
+                if (existsGuild)
                 {
-                    _notExistsGuild.SetActive(false);
-                    _wigRecommendGuildInfo.gameObject.SetActive(true);
-                    _wigRecommendGuildList.gameObject.SetActive(true);
-
-                    // The first guild becomes selected; for example, a reply with GIDX 501 and 730
-                    // selects 501.
-                    Account.Instance.GuildContainer.SelectedRecommendGuildIdx = guildDataList[0].GIDX;
-
                     // Both children read the selection just set, so it must be stored before these
                     // Init calls.
                     _wigRecommendGuildInfo.Init();
                     _wigRecommendGuildList.Init();
                 }
-                else
-                {
-                    _notExistsGuild.SetActive(true);
-                    _wigRecommendGuildInfo.gameObject.SetActive(false);
-                    _wigRecommendGuildList.gameObject.SetActive(false);
-                }
             });
         }
 
@@ -116,6 +117,9 @@
         {
             // Clearing the selection means a stale GIDX is not used on the next Init.
             Account.Instance.GuildContainer.SelectedRecommendGuildIdx = 0;
+
+            // The visit ends here, so replies still on their way cannot bring the panel back.
+            ++_visitNumber;
 
             _wigRecommendGuildInfo.Leave();
             _wigRecommendGuildList.Leave();
@@ -137,8 +141,12 @@
         {
             // After the join reply, the info panel redraws its button label and the cells update
             // in place (recreate false), so the applicant state shows without rebuilding.
+            int visitNumber = _visitNumber;
             Logic.Guild.ReqJoinToGuild(() =>
             {
+                if (visitNumber != _visitNumber)
+                    return;
+
                 _wigRecommendGuildInfo.Refresh();
                 _wigRecommendGuildList.RefreshList(false, false);
             });
@@ -146,8 +154,12 @@
 
         private void _OnClickJoinCancel()
         {
+            int visitNumber = _visitNumber;
             Logic.Guild.ReqCancelGuildApply(() =>
             {
+                if (visitNumber != _visitNumber)
+                    return;
+
                 _wigRecommendGuildInfo.Refresh();
                 _wigRecommendGuildList.RefreshList(false, false);
             });
@@ -155,38 +167,59 @@
 
         private void _OnRefreshList()
         {
-            // Refetches the list, reselects the first guild (or 0 when empty) and rebuilds the
-            // cells, since the set of guilds may differ.
+            // Refetches the list and rebuilds the cells, since the set of guilds may differ. The
+            // selected guild stays selected while the new list still has it.
+            int visitNumber = _visitNumber;
             Logic.Guild.ReqGetRecommendGuildList(() =>
             {
-                List<GuildData> guildDataList = Account.Instance.GuildContainer.GetRecommendGuildList();
+                if (visitNumber != _visitNumber)
+                    return;
+
+                _SelectGuild(true);
+                _wigRecommendGuildInfo.Refresh();
+                _wigRecommendGuildList.RefreshList(true, false);
+            });
+        }
+
+        private void _OnSearchGuild(string keyword)
+        {
+            // Search results arrive through the same recommended list, so the same rebuild steps
+            // follow. A search is a new question, so its first result becomes selected.
+            int visitNumber = _visitNumber;
+            Logic.Guild.ReqSearchGuild(keyword, () =>
+            {
+                if (visitNumber != _visitNumber)
+                    return;
+
+                _SelectGuild(false);
+                _wigRecommendGuildInfo.Refresh();
+                _wigRecommendGuildList.RefreshList(true, false);
+            });
+        }
+
+        /// <summary>
+        /// Stores the selection for the list just received. Returns false when the list is empty.
+        /// </summary>
+        private bool _SelectGuild(bool keepSelection)
+        {
+            List<GuildData> guildDataList = Account.Instance.GuildContainer.GetRecommendGuildList();
+            if (guildDataList.Count == 0)
+            {
+                // 0 means "no selection", the value WigRecommendGuildInfo.Refresh checks.
                 Account.Instance.GuildContainer.SelectedRecommendGuildIdx = 0;
-                if (guildDataList.Count > 0)
-                {
-                    Account.Instance.GuildContainer.SelectedRecommendGuildIdx = guildDataList[0].GIDX;
-                }
-
-                _wigRecommendGuildInfo.Refresh();
-                _wigRecommendGuildList.RefreshList(true, false);
-            });
-        }
-
-        private void _OnSearchGuild(string keyword)
-        {
-            // Search results arrive through the same recommended list, so the same selection and
-            // rebuild steps follow.
-            Logic.Guild.ReqSearchGuild(keyword, () =>
-            {
-                List<GuildData> guildDataList = Account.Instance.GuildContainer.GetRecommendGuildList();
-                Account.Instance.GuildContainer.SelectedRecommendGuildIdx = 0;
-                if (guildDataList.Count > 0)
-                {
-                    Account.Instance.GuildContainer.SelectedRecommendGuildIdx = guildDataList[0].GIDX;
-                }
-
-                _wigRecommendGuildInfo.Refresh();
-                _wigRecommendGuildList.RefreshList(true, false);
-            });
+                return false;
+            }
+
+            // The index is read now, not when the request was sent, so a click made while waiting
+            // for the reply counts.
+            if (keepSelection && guildDataList.Exists(
+                guildData => guildData.GIDX == Account.Instance.GuildContainer.SelectedRecommendGuildIdx))
+                return true;
+
+            // The first guild becomes selected; for example, a reply with GIDX 501 and 730 selects
+            // 501.
+            Account.Instance.GuildContainer.SelectedRecommendGuildIdx = guildDataList[0].GIDX;
+            return true;
         }
         #endregion
     }
